The target-order puzzle is only checked on three of the twenty-four ways the four targets can be hit, so an order that wrongly switches the points board on would go unnoticed. Nothing checks the puzzles before they are complete either. No test looks at the running score, whether the targetCode waits for the fourth hit, or whether the gate stays shut and its watcher keeps waiting when a listed target is left unhit. I want every hit order covered, and the partial states pinned down both for the targetCode and for the gate with its watcher.

Today the order puzzle is exercised through `boards`, which builds a fresh points game with a targetCode and four targets, hits them in the given order and returns whether the points board came on. Its summary says every run must give 20 points, four hits of 5, remove the targetCode and leave the lives board off. `TargetsGiveFivePointsAndShowTheBoardsOnlyInTheOrderADBC` calls it three times: once with A, D, B, C expecting true, and with A, B, D, C and D, A, B, C expecting false. The test name claims "only in the order ADBC", but two wrong orders out of twenty-three say little about that. A targetCode that checked only the first two hits would pass both of them.

The fix for the name's claim is to run all twenty-four permutations and require true exactly when the order is ADBC. I keep the existing three assertions, since they read as the documented examples, and put the sweep in a test of its own so that a failure names the order. `Assert.True(condition, order)` passes the order string as the message, so a failing run shows which sequence switched the board on, or which one failed to.

The permutations come from a small recursive iterator over the string "ABCD". For each letter it removes that letter with `Remove(i, 1)`, recurses, and prefixes the letter to each shorter result, with a string of length one or less as the base case. That gives 4·3·2·1 = 24 strings with no duplicates. Each string goes to `boards` through `ToCharArray`, which fits its `params char[]` signature directly. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` joins `UnityEngine` in the usings. I considered hard-coding the twenty-four arrays, but a literal table is easy to get wrong by one letter, and the generator is short and obviously complete.

Take C, B, D, A as an example. Under the present tests it is never run. Under the sweep, `boards` is called with it, still has to show "20 points", remove the targetCode and keep the lives board off, and must return false. A, D, B, C is the single string for which the comparison `order == "ADBC"` is true, so only there must the board come on.

The second gap is the state before completion. Everything `boards` asserts happens after all four hits. Whether the targetCode survives three hits, and whether a board can come on early, is unchecked. I want a test that hits A, D and B, steps one more frame as `boards` does, and then expects "15 points", a live targetCode and both boards off. It then hits C and steps two frames, which is the same timing `boards` gives the last hit (one step in the loop, one after it). After that it expects "20 points", the targetCode gone and the points board on. So the right prefix A, D, B gives 15 and a waiting targetCode, and the fourth hit completes exactly what the ADBC case of `boards` already promises.

That test needs the same setup as `boards`: the targetCode, targets A to D, and one lives board and one points board shared by all three slots and switched off. Copying those twelve lines would leave two copies to drift apart. So I move them into a helper that returns the targetCode and hands the targets out through an `out` array in A to D order, and `boards` calls it. The steps, names, order of creation and the single frame stepped before returning stay exactly as they are in `boards` today, so `boards` behaves identically. I give the helper its own summary and leave the summary of `boards` alone, because what it says about shared slots and the 20-point outcome stays true.

Returning a small object with named fields would read a little better. But the only things the callers use are the targetCode, whose board fields they already reach through `tc`, and the target array. An `out` parameter covers that without a new type.

On the gate side, `ShootingEveryListedTargetPowersTheGate...` hits the first target, steps five frames and checks only that the bridge is still off and the platform not enabled. It says nothing of the score at that point, and nothing of the ocean barrier or the gate trigger and watcher. A watcher that switched the ocean off, or destroyed itself, after the first hit would pass. So right after that check I assert "5 points" and that the ocean is still active while `tg` and `tw` both exist. Later the test expects "10 points" after the second hit, and a comment says oceanLast is expected to switch the ocean off then, so the new checks are the matching "before" side of those expectations.

The happy-path test still never holds a partial state for long. It hits the second target five frames later, so a gate that opened slowly on any single hit would not show. I add a separate test that builds only what it needs: an ocean barrier, a hidden bridge, two targets, a gate trigger with its gate, and a watcher set to enable the bridge, destroy itself and switch the ocean off last. It records the gate's yaw after the first frame, hits only the second target and steps 120 frames. That is longer than the 110 plus 2 the full test allows for the gate to reach 250 degrees and the trigger and watcher to go. It then expects "5 points", the same yaw to a whole degree, the trigger, watcher and ocean still there and the bridge still off. Finally the player enters the trigger and must get "Gate has no power!".

I deliberately hit `t[1]` rather than `t[0]` there. The full test always hits `t[0]` first, so if the powering logic wrongly looked only at the last listed target, this is the case that catches it. I leave the platform watcher out of this test, because the full test already checks it stays off after one hit, and leaving it out keeps the setup to the parts under test.

There are a few edge cases to get right in the new code. `Assert.True(tc)` relies on the same implicit Unity object-to-bool conversion that the existing `Assert.False(tc)` and `tg || tw` rely on, so `tg && tw` compiles the same way. Reading `tc.points1` after the targetCode is destroyed is safe for the same reason it is safe in `boards`, which reads `tc.lives1` after asserting `tc` is gone. `Assert.Equal(yaw, ..., 0)` uses the same double-with-precision overload as the existing 250-degree check, with the float widened.

None of this loosens an existing check. The three original order assertions, the happy-path gate assertions and every check inside `boards` stay. The header comment about how the tests drive frames still describes the new tests accurately, and nothing outside this test class has to change.

@@ -4,6 +4,7 @@
  * from arrow states, rigidbodies, audio sources and on-screen text. The tests treat a getState of
  * 0 as an arrow at rest and any other value as an arrow in flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -76,24 +77,36 @@
 	}
 
 	/// <summary>
+	/// Starts the points game with a targetCode wired to four targets, named targetA to targetD and
+	/// handed back in t in that order, and to one lives board and one points board, both switched
+	/// off. All three lives slots share one object, as do the points slots. One frame is stepped
+	/// before it returns.
+	/// </summary>
+	static targetCode code(out GameObject[] t) {
+		play.start(0);
+		targetCode tc = play.make("targetCode", typeof(targetCode)).GetComponent<targetCode>();
+		t = new GameObject[4];
+		for (int i = 0; i < 4; i++) {
+			t[i] = play.make("target" + "ABCD"[i], typeof(targetScript));
+		}
+		tc.targetA = t[0]; tc.targetB = t[1]; tc.targetC = t[2]; tc.targetD = t[3];
+		tc.lives1 = tc.lives2 = tc.lives3 = play.make("livesBoard");
+		tc.points1 = tc.points2 = tc.points3 = play.make("pointsBoard");
+		tc.lives1.SetActive(false);
+		tc.points1.SetActive(false);
+		Engine.Step();
+		return tc;
+	}
+
+	/// <summary>
 	/// Returns whether the points board came on after the four targets were hit in the given order.
 	/// Every run must give 20 points (four hits of 5), remove the targetCode and leave the lives
 	/// board off. All three lives slots share one object, as do the points slots, so one activeSelf
 	/// covers all three.
 	/// </summary>
 	static bool boards(params char[] order) {
-		play.start(0);
-		targetCode tc = play.make("targetCode", typeof(targetCode)).GetComponent<targetCode>();
-		GameObject[] t = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			t[i] = play.make("target" + "ABCD"[i], typeof(targetScript));
-		}
-		tc.targetA = t[0]; tc.targetB = t[1]; tc.targetC = t[2]; tc.targetD = t[3];
-		tc.lives1 = tc.lives2 = tc.lives3 = play.make("livesBoard");
-		tc.points1 = tc.points2 = tc.points3 = play.make("pointsBoard");
-		tc.lives1.SetActive(false);
-		tc.points1.SetActive(false);
-		Engine.Step();
+		GameObject[] t;
+		targetCode tc = code(out t);
 		foreach (char c in order) {
 			// c - 'A' maps the letters A to D onto t[0] to t[3].
 			play.collide(t[c - 'A'], GameObject.Find("arrow1"));
@@ -111,6 +124,46 @@
 		Assert.True(boards('A', 'D', 'B', 'C'));
 		Assert.False(boards('A', 'B', 'D', 'C'));
 		Assert.False(boards('D', 'A', 'B', 'C'));
+	}
+
+	[Fact]
+	public void EveryOrderButADBCLeavesThePointsBoardOff() {
+		foreach (string order in orders("ABCD")) {
+			Assert.True(boards(order.ToCharArray()) == (order == "ADBC"), order);
+		}
+	}
+
+	/// <summary>
+	/// Yields every ordering of the given letters once, so "ABCD" gives all 24 hit orders.
+	/// </summary>
+	static IEnumerable<string> orders(string letters) {
+		if (letters.Length <= 1) { yield return letters; yield break; }
+		for (int i = 0; i < letters.Length; i++) {
+			foreach (string rest in orders(letters.Remove(i, 1))) {
+				yield return letters[i] + rest;
+			}
+		}
+	}
+
+	[Fact]
+	public void ThreeHitsInTheRightOrderScoreFifteenAndLeaveTheTargetCodeWaiting() {
+		GameObject[] t;
+		targetCode tc = code(out t);
+		foreach (char c in "ADB") {
+			play.collide(t[c - 'A'], GameObject.Find("arrow1"));
+			Engine.Step();
+		}
+		Engine.Step();
+		Assert.Equal("15 points", play.text("LivesText"));
+		// Only the fourth hit may remove the targetCode, so after three it must still be there with
+		// both boards off.
+		Assert.True(tc);
+		Assert.False(tc.lives1.activeSelf || tc.points1.activeSelf);
+		play.collide(t[2], GameObject.Find("arrow1"));
+		Engine.Step(2);
+		Assert.Equal("20 points", play.text("LivesText"));
+		Assert.False(tc);
+		Assert.True(tc.points1.activeSelf);
 	}
 
 	[Fact]
@@ -136,6 +189,8 @@
 		play.collide(t[0], GameObject.Find("arrow1"));
 		Engine.Step(5);
 		Assert.False(bridge.activeSelf || tp.platform.GetComponent<crossPlatformScript>().isEnabled);
+		Assert.Equal("5 points", play.text("LivesText"));
+		Assert.True(ocean.activeSelf && tg && tw);
 		play.collide(t[1], GameObject.Find("arrow1"));
 		Engine.Step(2);
 		Assert.Equal("10 points", play.text("LivesText"));
@@ -151,4 +206,32 @@
 		Assert.False(tg || tw);
 		Assert.False(GameObject.Find("Canvas").transform.Find("infoText").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void OneListedTargetLeftUnhitKeepsTheGateShutAndTheWatcherWaiting() {
+		play.start(0);
+		GameObject ocean = play.make("respawnBarrierEndOcean"), bridge = play.make("bridge");
+		GameObject[] t = { play.make("targetA", typeof(targetScript)), play.make("targetB", typeof(targetScript)) };
+		targetGate tg = play.make("gateTrigger", typeof(targetGate)).GetComponent<targetGate>();
+		tg.targets = t;
+		tg.gate = play.make("gate");
+		targetWatcher tw = play.make("watcher", typeof(targetWatcher)).GetComponent<targetWatcher>();
+		tw.targets = t;
+		tw.toEnable = new GameObject[] { bridge };
+		tw.destroySelf = tw.oceanLast = true;
+		bridge.SetActive(false);
+		Engine.Step();
+		float yaw = tg.gate.transform.eulerAngles.y;
+
+		// Only the second target is hit, so a gate that looked at the last listed target alone
+		// would wrongly open here.
+		play.collide(t[1], GameObject.Find("arrow1"));
+		Engine.Step(120);
+		Assert.Equal("5 points", play.text("LivesText"));
+		Assert.Equal(yaw, tg.gate.transform.eulerAngles.y, 0);
+		Assert.True(tg && tw && ocean.activeSelf);
+		Assert.False(bridge.activeSelf);
+		play.enter(tg.gameObject, play.player);
+		Assert.Equal("Gate has no power!", play.text("infoText"));
+	}
 }
